When a newer manifest drops a file, nothing reports it: comparing the local list with the newer one only considers paths the newer one has. Entries for dropped files stay in the local list and are written back out. A caller should be able to find out which local entries the other manifest no longer has, and clear them out while learning what was cleared. Existing comparison results must not change.

Compare loops over list.mItemMaps, that is, over the entries of the manifest passed in, and looks each key up on this side. That suits its purpose of choosing what to fetch, but it makes the comparison one-directional. A path that exists only in this list is never visited, and the comment above the loop says as much. Callers add downloaded items to the local list, update its version and write it to the cache path, so an entry for a file that has been dropped from the newer manifest probably survives every update.

Take a local list with a.cmrs, b.cmrs and c.cmrs, and a newer manifest with only a.cmrs and b.cmrs. Today local.Compare(newer) looks up a.cmrs and b.cmrs and never reaches c.cmrs, so nothing hints that it is obsolete. With the new query, GetObsoleteItems(newer) walks the local map instead, finds that c.cmrs is not a key on the other side and returns that one item. RemoveObsoleteItems(newer) returns the same item and leaves a.cmrs and b.cmrs in place. If both manifests hold the same paths, both methods return an empty list, even where the contents differ, since a changed file is still wanted.

I don't want to fold this into Compare. Its result is a set of things to download, and mixing in entries the other side lacks would make callers request files that are gone. Splitting the query from the removal also lets a caller inspect the obsolete entries first. The removing method hands back what it took out, because whoever prunes the manifest probably wants to delete the matching files as well, and that deletion belongs to the caller, not to an in-memory list.

The removal could call the existing by-path removal for each result, but that uses mItems.Remove(item), which takes out only the first matching entry. A manifest text that repeats a path can probably leave two objects in mItems with only one in the map, and the leftover would then still be written out. So I drop every mItems entry with the obsolete path and then the map key. I collect the results before removing anything, which also avoids changing the map while it is being enumerated. Two consequences belong in the comment: an empty argument makes everything obsolete, so a caller must pass a manifest that really loaded, and the stored count and header line are not recalculated, so UpdateVer is still needed before writing version info.

Tests should pin down the three-against-two example for both methods, checking that the query alone leaves the local list untouched and that after removal c.cmrs is gone from both mItems and mItemMaps. A repeated obsolete path should leave no entry behind and be returned once. An argument with the same paths but a different md5 should give no obsolete items, and Compare should return the same result as before for the same inputs.

@@ -198,6 +198,39 @@
     }
 
     /// <summary>
+    /// Items of this list whose path the given list no longer has; this list is left unchanged.
+    /// </summary>
+    public List<ResItem> GetObsoleteItems(ResList list)
+    {
+        List<ResItem> listResult = new List<ResItem>();
+        foreach (var item in mItemMaps)
+        {
+            if (!list.mItemMaps.ContainsKey(item.Key))
+            {
+                listResult.Add(item.Value);
+            }
+        }
+        return listResult;
+    }
+
+    /// <summary>
+    /// Removes the items that GetObsoleteItems finds and returns them. An empty argument makes
+    /// every item obsolete, so pass a list that really loaded. The counts and the header line are
+    /// not touched; call UpdateVer before writing version info.
+    /// </summary>
+    public List<ResItem> RemoveObsoleteItems(ResList list)
+    {
+        List<ResItem> obsolete = GetObsoleteItems(list);
+        foreach (var item in obsolete)
+        {
+            // mItems can hold a repeated path more than once, so every entry for it goes.
+            mItems.RemoveAll(v => v.path == item.path);
+            mItemMaps.Remove(item.path);
+        }
+        return obsolete;
+    }
+
+    /// <summary>
     /// 返回结果中的资源都是需要从服务端下载的资源(返回的集合一定是列表中含有的，但本列表中不存在或MD5不同)
     /// </summary>
     /// <param name="list"></param>
@@ -208,7 +241,8 @@
         if (mItems != null && list.mItems != null)
         {
             // Walks only the argument's entries, so items present only in this list never appear
-            // in the result; the returned items are the argument's own objects.
+            // in the result (GetObsoleteItems finds those); the returned items are the argument's
+            // own objects.
             foreach (var item in list.mItemMaps)
             {
                 ResItem itemToUpdate = GetItem(item.Key);
